The mappings list of a query blend is open to any object. A caller can put a query view, some other object or null into it, and the blend accepts it without complaint. The mistake only surfaces later, when something reads the entry as a mapping. Anything that is not an `IProviderQvMapping` should be refused with an `IllegalArgumentException` at the moment it is added or set. Callers must still be able to add, replace and remove real mappings directly on the returned list.

The constructor of `ProviderQvBlendSpecification` assigns a plain `java.util.ArrayList` to `mappings`, and `getMappings` hands out that same object so that callers can change it directly. `createMapping` builds a mapping but does not add it, so adding is always a separate step done by the caller. On the C# side that list has no element type. Nothing stops a caller from passing the query view instead of the mapping built for it, or from passing null.

Take a caller that calls `add` with a query view on a fresh specification. Today the call returns true, the size becomes 1, and the blend holds an entry that is not a mapping. The failure probably comes much later, as a bad cast or a null dereference in whatever reads the list, far from the line that caused it. With the new list the same call throws `IllegalArgumentException` and the size stays 0. Adding null behaves the same way: it is stored today and refused afterwards. Adding the result of `createMapping` still returns true and gives size 1.

The check has to sit inside the list, because the list is the thing callers write to. Returning a copy or a read-only view from `getMappings` and offering a separate add method would break the arrangement the class describes, where callers work on the shared list. Checking entries when the list is read would be too late and would again point at the wrong caller. So I give the specification a small private list class of its own and create that in the constructor.

I considered extending `ArrayList`, but its bulk additions write to their storage without going through `add`, so each such route would need its own override. `AbstractList` sends every insertion through `add(int, object)` and every replacement through `set`, including those made by iterators and sublists. Two checked methods therefore cover all ways in. The entries themselves live in an inner `ArrayList`, which also keeps the usual index errors. The test is a plain type check against `IProviderQvMapping`, and null fails it as well, so one exception covers both cases.

Some details need care. `AbstractList` relies on `modCount` for its fail-fast iterators, so `add` and `remove` must raise it, and only once the inner list has accepted the operation. `set` changes no size and leaves it alone. An `addAll` that meets a bad entry halfway keeps the good ones before it, since they are added one by one; I accept that. The returned object is also no longer an `ArrayList` at run time. Any caller that casts it to that type would break, which is unlikely but worth a quick search. `ProviderBlendedQueryViewServiceDescription` creates the specification by passing itself, and the constructor signature does not change. The header comment and the one in the constructor should mention the restriction.

Tests should pin down that a mapping can be added, replaced and removed through the returned list, and that a second call to `getMappings` sees the result. They should also check that null and a query view are refused by `add`, by `add` with an index, by `set` and by `addAll`, and that a refused `add` or `set` leaves the list as it was. Removing through an iterator deserves one case too, because it depends on the `modCount` handling.

@@ -1,7 +1,8 @@
 /*
  * Holds the provider-side description of a query blend: one primary source query and a list of
  * mappings. The constructor starts with an empty mutable list and no primary source. getMappings
- * hands out that same list object, so callers add or remove mappings on it directly. createMapping
+ * hands out that same list object, so callers add or remove mappings on it directly. The list
+ * refuses null and any other entry that is not an IProviderQvMapping. createMapping
  * only builds a ProviderQvMapping for a query and type and does not add it to the list; the
  * explicit interface method forwards to it.
  */
@@ -29,8 +30,8 @@
 			: base()
 		{
 			// Starts empty; entries appear only when callers add to the list returned by
-			// getMappings.
-			mappings = new java.util.ArrayList();
+			// getMappings, which takes nothing but mappings.
+			mappings = new MappingList();
 		}
 		public void setPrimaryBlendingSource(IProviderQueryView primarySource)
 		{
@@ -52,5 +53,44 @@
 		{
 			return createMapping(query, type);
 		}
+		// AbstractList routes every insertion through add(int, object) and every replacement
+		// through set, so checking those two covers bulk, iterator and sublist changes as well.
+		private sealed class MappingList : java.util.AbstractList
+		{
+			private readonly java.util.ArrayList entries = new java.util.ArrayList();
+			public override object get(int index)
+			{
+				return entries.get(index);
+			}
+			public override int size()
+			{
+				return entries.size();
+			}
+			public override void add(int index, object entry)
+			{
+				requireMapping(entry);
+				entries.add(index, entry);
+				modCount++;
+			}
+			public override object set(int index, object entry)
+			{
+				requireMapping(entry);
+				return entries.set(index, entry);
+			}
+			public override object remove(int index)
+			{
+				object removed = entries.remove(index);
+				modCount++;
+				return removed;
+			}
+			private static void requireMapping(object entry)
+			{
+				// The type test is false for null too.
+				if (!(entry is IProviderQvMapping))
+				{
+					throw new java.lang.IllegalArgumentException("A blend mapping must be an IProviderQvMapping");
+				}
+			}
+		}
 	}
 }
